When SalvarOuAtualizarUsuario or ExcluirUsuario has already written its change and only the reload of the client's user list then fails, the screen is left as if the write itself had failed. View.UsuarioWeb still holds the saved or deleted user, so a retry repeats the operation, and the reload failure is also logged as a failure of the save or delete. Once the write succeeds, the view should let go of that user whatever the reload does, and a reload failure should be logged only as such. It must still reach the caller as an exception. Failed writes must behave as today.

Both SalvarOuAtualizarUsuario and ExcluirUsuario do three things inside one try block: they call the DAO, reload the list through RetornaListaUsuarios, and set View.UsuarioWeb to null. The single catch covers all three steps, so it cannot tell a write that failed from a reload that failed after a successful write. The null assignment comes after the reload, so any exception from the reload skips it.

Take a new user with Codigo 0 and CodigoCliente 7. GravarOuAtualizar returns normally, then the list query for client 7 throws. Under the present lines, View.UsuarioWeb still holds the user, and the catch logs the exception as "SalvarOuAtualizarUsuario" before throwing it on. If the person at the screen tries again, the same object goes to GravarOuAtualizar a second time. Unless the DAO fills in Codigo after an insert, which would have to be checked, that probably stores a second record. The delete has the same shape: a retry passes Excluir a user that has already been removed.

The log is misleading as well. The class header says that failures are logged with the method name and rethrown, and RetornaListaUsuarios presumably follows that rule itself. One failed query therefore leaves two entries, and the second one blames a save or delete that in fact went through. Anyone reading the log would go looking for a write problem that does not exist.

I want the boundary of the try block to match the write. In both methods, the block will end by reading View.UsuarioWeb.CodigoCliente into a local variable, and the reload will happen after the catch. I keep that read after the DAO call and inside the try, exactly where the property is read today, so a problem in reading it is still logged under the same method name. The local needs no initial value: the catch always throws, so the compiler knows that the variable is assigned when execution gets past it.

The reload and the clearing go into one private method shared by save and delete, with the clearing in a finally block. On the normal path, the order stays as it is now: the list is refreshed first and UsuarioWeb becomes null afterwards. I considered clearing first and reloading second, which would also release the user, but that reverses the order in which the view receives its two assignments, and a view may react to them. Catching the reload exception and returning true is another option, but it would hide a stale list from the caller, so I let the exception through.

With the new lines, the same user for client 7 gives a different outcome when the query throws. The write has finished, RetornaListaUsuarios throws, the finally block sets View.UsuarioWeb to null, and the exception leaves SalvarOuAtualizarUsuario without passing through its catch. If GravarOuAtualizar itself throws, the reload is never reached: the exception is logged as "SalvarOuAtualizarUsuario", it is rethrown, and UsuarioWeb keeps its value so that the input can be corrected. When everything works, the method still returns true. The bRetorno variable no longer serves a purpose, because the only way to reach the return statement is success.

There is one side effect to accept. If the UsuarioWeb setter itself throws, that exception now leaves the method without the log entry that the outer catch writes today. If the reload had failed too, the setter's exception would replace the reload's exception. Assigning null to a view property is unlikely to fail, and the caller still receives an exception, so I do not think this justifies a further catch block.

The header comment describes the reload and the clearing, so it should also say that the clearing does not depend on the reload. A test with a fake view can pin this down by making the ListaUsuarios setter throw after a successful write. It should assert that UsuarioWeb is null, that the exception reaches the caller, and that no entry carries the name of the save or delete. A second case should make the write fail and assert that UsuarioWeb is still set.

@@ -2,7 +2,9 @@
  * Logic for the IUsuarioWebView screen: it lists a client's apartments and users, checks whether a
  * user name exists, and saves or deletes the user held in View.UsuarioWeb. After a save or delete
  * it reloads View.ListaUsuarios for that user's client and then clears View.UsuarioWeb, so the
- * view must set UsuarioWeb before calling either. Failures are logged through GravarLogErro with
+ * view must set UsuarioWeb before calling either. Once the write has succeeded, UsuarioWeb is
+ * cleared even if the reload fails, and that failure is not logged as a failed save or delete.
+ * Failures are logged through GravarLogErro with
  * the method name and rethrown. Saves pass a log string of the stored record taken before the
  * change.
  */
@@ -62,7 +64,7 @@
 
         public bool SalvarOuAtualizarUsuario()
         {
-            bool bRetorno = false;
+            int iCodigoCliente;
             try
             {
                 string sLogAntigo = "";
@@ -75,37 +77,49 @@
                         sLogAntigo = RetornaLogObjeto(aptUsuarioOld);
                 }
                 new APT_UsuarioDAO().GravarOuAtualizar(View.UsuarioWeb, UsuarioConectado.NomeUsuario, true, "CADASTRAR - USUARIO WEB", sLogAntigo);
-                // The reload must come before View.UsuarioWeb is cleared, because it reads
-                // CodigoCliente from that object.
-                RetornaListaUsuarios(View.UsuarioWeb.CodigoCliente);
-                View.UsuarioWeb = null;
-                bRetorno = true;
+                iCodigoCliente = View.UsuarioWeb.CodigoCliente;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "SalvarOuAtualizarUsuario");
                 throw ex;
             }
-            return bRetorno;
+            // The user is already stored at this point, so a reload failure must stay outside the
+            // try above: it is not a failed save.
+            RecarregarListaELimparUsuario(iCodigoCliente);
+            return true;
         }
 
         public bool ExcluirUsuario()
         {
-            bool bRetorno = false;
+            int iCodigoCliente;
             try
             {
                 new APT_UsuarioDAO().Excluir(View.UsuarioWeb, UsuarioConectado.NomeUsuario, true, "CADASTRAR - USUARIO WEB");
-                // Same order as in the save: reload using UsuarioWeb.CodigoCliente, then clear it.
-                RetornaListaUsuarios(View.UsuarioWeb.CodigoCliente);
-                View.UsuarioWeb = null;
-                bRetorno = true;
+                iCodigoCliente = View.UsuarioWeb.CodigoCliente;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "ExcluirUsuario");
                 throw ex;
             }
-            return bRetorno;
+            // As in the save: the user is already deleted, so the reload stays outside the try.
+            RecarregarListaELimparUsuario(iCodigoCliente);
+            return true;
+        }
+
+        private void RecarregarListaELimparUsuario(int pCodigoCliente)
+        {
+            try
+            {
+                RetornaListaUsuarios(pCodigoCliente);
+            }
+            finally
+            {
+                // The write is done, so the view must not keep the user even when the reload
+                // fails; otherwise a retry would repeat the save or delete.
+                View.UsuarioWeb = null;
+            }
         }
 
         public void RetornaListaPerfilAcionadoresCliente()
